The accessor contract only offers interval-record reads one piece at a time: a single record by index, or one slice of a group by start index and length. Every historic-data reader that wants a longer run has to write its own loop, and none of those calls take a cancellation token or report progress. That makes long reads hard to stop and gives the UI nothing to show. Every accessor should offer batch reads of interval records, by index or in chunks, that honour cancellation, report progress as a percentage and stop cleanly when the device runs out of data. Existing subclasses and callers must keep compiling unchanged.

Today the contract is purely abstract apart from the factory. For interval-type history it exposes two read primitives. ReadFromDevice(historicDataGroup, executor, dataIndex) returns one RecordData for one index. ReadFromDevice(historicDataGroup, groupBasicInfo, groupIndex, dataIndex, dataLen) returns the records of one slice of a group. Neither takes a CancellationToken, although the parameter-configuration and DO reads next to them do. Neither has any way to report how far a read has got. A reader that needs hundreds of records has to loop over these primitives itself and decide when to stop. If it wants a progress bar it also has to work out the progress itself.

The gap belongs to this class, not to any one reader. The looping logic is the same for both accessor kinds the factory can return, so it belongs in the base class. It can be written only in terms of the abstract members. I want it as concrete virtual methods rather than new abstract ones. New abstract members would break both DeviceDataModbusAccessor and DLT645DeviceDataModbusAccessor until each implemented them, and the behaviour would be identical in both anyway. Making them virtual still lets a subclass override one with a protocol-specific bulk read later.

The first method walks the single-record primitive. ReadRecordsFromDevice takes the group, the executor, a startIndex, a count, a token and a ProgressChangedEventHandler. It checks the token before each device call, so a cancelled read throws OperationCanceledException at the next record boundary instead of finishing the run. Throwing, rather than quietly returning a partial list, is what CancellationToken users expect. It also keeps a cancelled read from being mistaken for one that completed. Each record is read at startIndex + i. A null record is treated as the end of the data: the loop stops and returns what it has so far. A single-record read probably yields null when the index lies past what the device holds, and a null inside the returned list would only push the problem onto the caller.

The second method covers the slice primitive. It reads dataLen records starting at dataIndex, in requests of at most batchSize records each. The slice overload already takes a start and a length, so chunking is just a matter of stepping the start and capping each length at min(batchSize, remaining). The running count advances by the number of records actually returned, not the number requested. A batch that comes back null or empty ends the read. So does one that is shorter than requested, because the device has run out. I give this method its own name, ReadGroupRecordsFromDevice, rather than another ReadFromDevice overload. The class already has two ReadFromDevice overloads that start with the same group and group-info parameters and then a run of ints, and a third one would make call sites hard to read.

Argument checks are part of defining these operations, so I include them. A negative start index or count throws ArgumentOutOfRangeException, and so does a batch size of zero or less. A zero batch size would otherwise spin forever requesting zero records. A count of zero is valid and returns an empty list without touching the device or raising progress. ArgumentOutOfRangeException and Math live in System, which the file does not import yet, so I add the using. ProgressChangedEventHandler and ProgressChangedEventArgs come from System.ComponentModel, which is already imported for AsyncCompletedEventHandler. That keeps the progress style consistent with the completion callback that ReadRecordBasicInfoFromDevice already uses.

Both loops share a small private ReportProgress helper. It turns done/total into a whole percentage and raises the handler with this accessor as sender. It does nothing when the handler is null or the total is not positive. It computes in long and clamps at 100, so a subclass that hands back more records than requested cannot push the bar past full.

Here is a worked example for the chunked read with dataIndex 10, dataLen 25 and batchSize 10. The requests go to the slice primitive as (10, 10), (20, 10) and (30, 5). If all of them are full, 25 records come back and progress is raised at 40, 80 and 100. If the second request returns only 4 records, the running count is 14. Progress is raised at 56, the loop stops because 4 is less than 10, and 14 records are returned with no third request. Today the same caller would have to reproduce all of that by hand, with no cancellation point between requests.

For the single-record walk, startIndex 3 and count 4 read indexes 3, 4, 5 and 6, with progress at 25, 50, 75 and 100. If index 5 yields null, the caller gets two records and progress stops at 50. If the token is cancelled after the second record, the next check throws before index 5 is requested.

Some comments have to change because they stop being true. The class summary says every member besides BuildConfigAccessor is abstract, which no longer holds, so I rewrite it to say the batch reads are built on the abstract members. The file header gets a sentence about the batch reads. The doc on the seven-argument range overload says "Unlike the overload above". Since the new chunked method sits directly above it, I name the five-argument overload explicitly so the comparison still points at the right member. The new method docs follow the neighbouring abstract members and are written in Chinese.

Nothing existing changes shape. The factory still picks the DLT645 accessor whenever DLT645CommService is non-null, and the plain Modbus one otherwise. Every abstract signature stays as it is, so the two subclasses compile untouched. Callers such as the record readers that call ObtainRecordsInfo, the timer-record reader that negates the range overload's result, and the parameter group that calls WriteToDevice all keep calling exactly what they call now. The one thing I still need to check is that neither subclass already declares members called ReadRecordsFromDevice or ReadGroupRecordsFromDevice. If one does, it would now hide the base method and should become an override.

Tests should use a fake subclass whose primitives are scripted. They should pin the exact (dataIndex, dataLen) pairs requested for a 25-record read in batches of 10, and the stop after a short batch. They should pin the early stop on a null single record, the OperationCanceledException after cancelling mid-run, and the percentages raised. They should also cover the exceptions for a negative count and a zero batch size, and the empty result with no device call when the count is zero.

@@ -3,8 +3,11 @@
  * reading and writing parameter configurations, reading digital outputs, and reading historic
  * records as whole segments, single records or interval-group summaries. Callers get an instance
  * from BuildConfigAccessor, which picks the concrete accessor from the communication service. They
- * then call the read or write overload that matches the data they hold.
+ * then call the read or write overload that matches the data they hold. For interval records the
+ * base class also offers batch reads, one record at a time or in chunks, that honor cancellation
+ * and report progress as a percentage.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel;
@@ -13,8 +16,9 @@
 namespace GARDERA.DRALAVIA.EasyConfig
 {
     /// <summary>
-    /// Every member besides BuildConfigAccessor is abstract, so all read and write behavior lives
-    /// in the subclasses, and the factory is the only way to get an instance shown here.
+    /// All behavior that talks to the device lives in the subclasses through the abstract members.
+    /// The batch reads are virtual and built only on those members, so every accessor gets them
+    /// without overriding anything. The factory is the only way to get an instance shown here.
     /// </summary>
     public abstract class DeviceDataAccessor
     {
@@ -70,6 +74,34 @@
         public abstract RecordData ReadFromDevice(HistoricDataGroup historicDataGroup, ReadRecordCommandExecutor executor, int dataIndex);
 
         /// <summary>
+        /// 连续读取带间隔类型的记录数据中的多条记录
+        /// </summary>
+        /// <param name="startIndex">第一条记录的索引，从0开始</param>
+        /// <param name="count">待读取的记录数</param>
+        /// <param name="token">取消通知器</param>
+        /// <param name="progressHandler">进度通知，可为null</param>
+        /// <returns>按索引顺序读取到的记录；读到空记录时提前结束</returns>
+        public virtual IList<RecordData> ReadRecordsFromDevice(HistoricDataGroup historicDataGroup, ReadRecordCommandExecutor executor, int startIndex, int count, CancellationToken token, ProgressChangedEventHandler progressHandler)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<RecordData> records = new List<RecordData>(count);
+            for (int i = 0; i < count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                RecordData record = ReadFromDevice(historicDataGroup, executor, startIndex + i);
+                if (record == null)
+                    break;
+                records.Add(record);
+                ReportProgress(progressHandler, i + 1, count);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// 向物理设备处写入数据
         /// </summary>
         /// <param name="groupConfigs">待写入的功能组</param>
@@ -97,11 +129,56 @@
         public abstract IList<RecordData> ReadFromDevice(HistoricDataGroup historicDataGroup, IntervalRecordGroupInfo groupBasicInfo, int groupIndex, int dataIndex, int dataLen);
 
         /// <summary>
-        /// Unlike the overload above, which returns the records it reads, this overload fills the
+        /// 按批次读取间隔组中的一段记录
+        /// </summary>
+        /// <param name="batchSize">每次向设备请求的最大记录数</param>
+        /// <param name="token">取消通知器</param>
+        /// <param name="progressHandler">进度通知，可为null</param>
+        /// <returns>按顺序拼接的记录集合；某批次返回不足时提前结束</returns>
+        public virtual IList<RecordData> ReadGroupRecordsFromDevice(HistoricDataGroup historicDataGroup, IntervalRecordGroupInfo groupBasicInfo, int groupIndex, int dataIndex, int dataLen, int batchSize, CancellationToken token, ProgressChangedEventHandler progressHandler)
+        {
+            if (dataIndex < 0)
+                throw new ArgumentOutOfRangeException("dataIndex");
+            if (dataLen < 0)
+                throw new ArgumentOutOfRangeException("dataLen");
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            List<RecordData> records = new List<RecordData>(dataLen);
+            int read = 0;
+            while (read < dataLen)
+            {
+                token.ThrowIfCancellationRequested();
+                int len = Math.Min(batchSize, dataLen - read);
+                IList<RecordData> batch = ReadFromDevice(historicDataGroup, groupBasicInfo, groupIndex, dataIndex + read, len);
+                if (batch == null || batch.Count == 0)
+                    break;
+                records.AddRange(batch);
+                read += batch.Count;
+                ReportProgress(progressHandler, read, dataLen);
+                if (batch.Count < len)
+                    break;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Unlike the five-argument overload above, which returns the records it reads, this overload fills the
         /// caller-supplied recordDatas for a record index range within one segment of an interval
         /// group and returns a success flag.
         /// </summary>
         public abstract bool ReadFromDevice(HistoricDataGroup historicDataGroup, IntervalRecordGroupInfo groupBasicInfo, int groupIndex, int recordStartIndex, int recordEndIndex, int segmentIndex, IList<RecordData> recordDatas);
         #endregion
+
+        /// <summary>
+        /// 以百分比形式通知批量读取的进度
+        /// </summary>
+        private void ReportProgress(ProgressChangedEventHandler progressHandler, int done, int total)
+        {
+            if (progressHandler == null || total <= 0)
+                return;
+            int percentage = (int)Math.Min(100L, (long)done * 100 / total);
+            progressHandler(this, new ProgressChangedEventArgs(percentage, null));
+        }
     }
 }
